The metrics tests accept results that are plainly wrong. They compare tag keys but never tag values, so a reading labelled with the wrong service or host passes. Any duration that is not negative passes, including one in the wrong unit. The disposed-factory test claims nothing is recorded but never looks at what was recorded. Nothing shows that a gauge stays silent until it is collected, or that two factories keep their readings apart. Tighten the tests so each of these faults makes one fail, without dropping any existing check, because dashboards depend on these details.

The weakness sits in what the tests throw away. The recorder already stores the instrument name, the value and a full copy of the tags for every measurement, yet the assertions project the tags down to their keys. The data needed for a stricter comparison is already there, so this is a matter of asking better questions of it, not of capturing more.

Take the second monitor call, which starts with a count of 3 and the tag provider set to p1, on a factory whose common tag is service.name set to core. Today the check on that reading compares service.name and provider with the keys found. If the value under provider came out as core, or the value under service.name came out empty, the keys would still match and the test would pass. Comparing whole pairs makes the expected result service.name with core followed by provider with p1, and either mistake fails.

The first call deserves a check too. It starts without tags of its own, and its tags are not looked at today. I want it to carry exactly the common tag and nothing else. That also guards against a call's tags sticking to the instrument, although here the tagged call comes second, so what it mainly pins is that an untagged call is still labelled with its service.

The duration check has a different hole. It counts readings whose value is at least zero and expects two. The instrument name ends in seconds, but a value in milliseconds satisfies that condition just as well, and so does a constant zero. The two calls in that test have empty bodies, so their durations are too short to say anything about units, and a tighter bound there would only be fragile.

So I give the duration its own test with a body that takes noticeable time. The call sleeps for 50 milliseconds, one stopwatch runs inside the call and another runs around it. The true duration lies between the two. If the inner watch reads 0.05 seconds and the outer 0.06, the accepted range is 0.025 to 0.12. A correct reading near 0.05 passes, a millisecond reading near 50 is far above the range, and a constant zero is below it.

The bounds are half the inner time and twice the outer time, not the raw readings. The monitor may use a clock with another resolution than the stopwatch, and I have no wish to fail on a rounding difference. A unit mistake is a factor of a thousand, so a factor of two costs nothing in detection. Measuring the elapsed time also keeps a slow machine from breaking the test: if the sleep lasts 400 milliseconds, both bounds grow with it. A fixed upper limit would not have that property.

The same test can pin when the duration arrives. While the call is open there is nothing meaningful to report, so I assert that the duration instrument has no reading inside the using block and exactly one after it. I deliberately say nothing about when the counter is raised within the call. Whether it counts on start or on disposal is probably a free choice of the monitor, and no present check depends on it.

The disposed-factory test is the clearest mismatch between a name and a check. It is called DisposedFactoryRecordsNothing, but its only assertion is that Start returns null. The meter name is built inline and no recorder listens to it, so a measurement taken on the way to returning null would go unnoticed. Naming the meter first, attaching a recorder to it and asserting that the list is empty makes the test live up to its name. The null check stays as it is.

For the observable gauge, the present test collects twice and expects 100 and then 250. That does show that each collection reads the variable afresh. It would catch an early reading only indirectly, as an extra value in the sequence. An explicit assertion that the list is empty after the gauge is created and before the first collection states the rule directly and fails at the right spot. The tag check there has the same key-only flaw: a single tag with key host passes whatever its value is. Comparing with host and h1 keeps the demand for exactly one tag and adds the value.

One more case is missing altogether. Each metrics test uses one factory at a time, so nothing shows that two factories with the same monitor name stay separate. If instruments or common tags were shared by monitor name, a process with two services would mix their readings. I add a test with two meters, two recorders and two factories labelled core and edge, both creating a WakeupProvider monitor. The edge call runs inside the core call, so the two overlap.

In that test the core call counts 2 with provider p1 and the edge call counts 5 with provider p2. The core recorder must hold one counter reading of 2 tagged core and p1, and the edge recorder one reading of 5 tagged edge and p2. Distinct numbers and tags mean any crossing shows up in the value, the labels or the number of readings. It also exercises the meter name filter, since each recorder is live while the other meter is in use.

To keep this readable I want two small helpers. Filtering the list by instrument name is already repeated, and the new tests need it several more times, so the recorder gets a method that returns the readings of one instrument in arrival order. It returns an array, a snapshot, which matters when a test looks at the readings during a call and again afterwards. The other helper builds a tag, because spelling out the generic key-value type in every expected array would bury the values under test.

I considered turning each tag into a string such as host=h1, which would read well in failures. It would also make the number 3 and the text 3 look the same, which is the sort of blurring I am trying to remove. Comparing the pairs themselves relies on the ordinary equality of the struct, which compares key and value, and it keeps the type of the value. Likewise, I leave the tuple in the list as it is, since a dedicated reading type would add code without letting the tests check anything further.

There is a question I leave open on purpose: whether durations carry the same tags as the counter. They probably should, but no current check says so, and it has to be confirmed against the monitor before a test demands it. The sampler checks are untouched because they involve no recorder. The only extra import is for the sleep, and the opening comment should say that tags are compared by key and value and that a duration appears once its call has ended.

@@ -2,8 +2,9 @@
  * Checks the core's telemetry instruments by listening to them directly. Each metrics test gives
  * its meter a name made unique by a fresh GUID and attaches a Recorder to it, so instruments from
  * other tests never reach that Recorder's list. The Recorder stores every int, long or double
- * measurement as a double with its tags. Counters and durations appear as soon as a monitor call
- * runs, while observable gauges appear only after Recorder.Collect. The sampler test needs no
+ * measurement as a double with its tags, which the tests compare by key and value. Counters and
+ * durations appear as soon as a monitor call runs, a duration once the call has ended, while
+ * observable gauges appear only after Recorder.Collect. The sampler test needs no
  * listener and checks each decision in call order.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.Diagnostics.Metrics;
 using System.Linq;
+using System.Threading;
 using Galvolix.OpenTelemetry;
 using Galvolix.OpenTelemetry.GalvolixSampler;
 using OpenTelemetry.Trace;
@@ -35,6 +37,13 @@
             /// callback returns.
             /// </summary>
             public List<(string Instrument, double Value, KeyValuePair<string, object>[] Tags)> Values { get; } = new();
+
+            /// <summary>
+            /// What one instrument has recorded so far, in the order it arrived. The array is a
+            /// snapshot and does not grow with later measurements.
+            /// </summary>
+            public (string Instrument, double Value, KeyValuePair<string, object>[] Tags)[] Of(string instrument)
+                => Values.Where(x => x.Instrument == instrument).ToArray();
 
             public Recorder(string meterName)
             {
@@ -66,6 +75,11 @@
             public void Dispose() => _listener.Dispose();
         }
 
+        /// <summary>
+        /// A tag as it is given to a call and as it is expected on a measurement.
+        /// </summary>
+        private static KeyValuePair<string, object> Tag(string key, object value) => new(key, value);
+
         [Fact]
         public void ServiceCallMonitorCountsAndTimesEachCall()
         {
@@ -84,22 +98,53 @@
 
             // The plain Start counts 1 and Start(3, ...) counts 3, so the counter values are 1 and
             // then 3, in call order.
-            var counts = recorder.Values.Where(x => x.Instrument == "wakeup_provider_total").ToArray();
+            var counts = recorder.Of("wakeup_provider_total");
             Assert.Equal(new[] { 1.0, 3.0 }, counts.Select(x => x.Value));
+            // A call without tags of its own carries only the instrument's common tags.
+            Assert.Equal(new[] { Tag("service.name", "core") }, counts[0].Tags);
             // The instrument's common tags come first, then the call's tags.
-            Assert.Equal(new[] { "service.name", "provider" }, counts[1].Tags.Select(x => x.Key));
+            Assert.Equal(new[] { Tag("service.name", "core"), Tag("provider", "p1") }, counts[1].Tags);
             // Each of the two calls records one duration, and no duration is negative.
-            Assert.Equal(2, recorder.Values.Count(x => x.Instrument == "wakeup_provider_duration_seconds" && x.Value >= 0));
+            Assert.Equal(2, recorder.Of("wakeup_provider_duration_seconds").Count(x => x.Value >= 0));
         }
 
         [Fact]
         public void DisposedFactoryRecordsNothing()
         {
-            var factory = new ActivityMonitorFactory("orin3.test." + Guid.NewGuid().ToString("N"), "1.0.0");
+            var meterName = "orin3.test." + Guid.NewGuid().ToString("N");
+            using var recorder = new Recorder(meterName);
+            var factory = new ActivityMonitorFactory(meterName, "1.0.0");
             factory.Dispose();
             // After Dispose the monitor records nothing and hands out no wrapper, which
             // "using var" accepts.
             Assert.Null(factory.Create(ActivityKind.Server, "Ping").Start());
+            Assert.Empty(recorder.Values);
+        }
+
+        [Fact]
+        public void DurationCoversTheCallInSeconds()
+        {
+            var meterName = "orin3.test." + Guid.NewGuid().ToString("N");
+            using var recorder = new Recorder(meterName);
+            using var factory = new ActivityMonitorFactory(meterName, "1.0.0");
+            var monitor = factory.Create(ActivityKind.Server, "WakeupProvider");
+
+            TimeSpan inside;
+            var around = Stopwatch.StartNew();
+            using (monitor.Start())
+            {
+                var body = Stopwatch.StartNew();
+                Thread.Sleep(50);
+                // The call is still open, so it has no duration yet.
+                Assert.Empty(recorder.Of("wakeup_provider_duration_seconds"));
+                inside = body.Elapsed;
+            }
+            var whole = around.Elapsed;
+
+            // The factor of two leaves room for another clock's resolution, while a value in
+            // milliseconds is still far outside the range.
+            var duration = Assert.Single(recorder.Of("wakeup_provider_duration_seconds")).Value;
+            Assert.InRange(duration, inside.TotalSeconds / 2, whole.TotalSeconds * 2);
         }
 
         [Fact]
@@ -112,16 +157,44 @@
             // the two collections is reported as 100 and then 250.
             var memory = 100L;
             factory.CreateObservableGauge(() => memory, "orin3_remoteengine_memory_bytes");
+            // Creating the gauge reports nothing by itself.
+            Assert.Empty(recorder.Values);
 
             recorder.Collect();
             memory = 250L;
             recorder.Collect();
 
-            var values = recorder.Values.Where(x => x.Instrument == "orin3_remoteengine_memory_bytes").ToArray();
+            var values = recorder.Of("orin3_remoteengine_memory_bytes");
             Assert.Equal(new[] { 100.0, 250.0 }, values.Select(x => x.Value));
             // The gauge adds no tags of its own, so only the factory's common tag is attached.
-            Assert.All(values, x => Assert.Equal("host", Assert.Single(x.Tags).Key));
+            Assert.All(values, x => Assert.Equal(new[] { Tag("host", "h1") }, x.Tags));
             Assert.Throws<ArgumentException>(() => factory.CreateCounter<int>(""));
+        }
+
+        [Fact]
+        public void FactoriesKeepTheirReadingsApart()
+        {
+            var coreMeter = "orin3.test." + Guid.NewGuid().ToString("N");
+            var edgeMeter = "orin3.test." + Guid.NewGuid().ToString("N");
+            using var coreRecorder = new Recorder(coreMeter);
+            using var edgeRecorder = new Recorder(edgeMeter);
+            using var coreFactory = new ActivityMonitorFactory(coreMeter, "1.0.0",
+                new[] { new KeyValuePair<string, object?>("service.name", "core") });
+            using var edgeFactory = new ActivityMonitorFactory(edgeMeter, "1.0.0",
+                new[] { new KeyValuePair<string, object?>("service.name", "edge") });
+
+            // Both monitors have the same name, and the second call runs inside the first.
+            using (coreFactory.Create(ActivityKind.Server, "WakeupProvider").Start(2, Tag("provider", "p1")))
+            using (edgeFactory.Create(ActivityKind.Server, "WakeupProvider").Start(5, Tag("provider", "p2")))
+            {
+            }
+
+            var core = Assert.Single(coreRecorder.Of("wakeup_provider_total"));
+            Assert.Equal(2.0, core.Value);
+            Assert.Equal(new[] { Tag("service.name", "core"), Tag("provider", "p1") }, core.Tags);
+            var edge = Assert.Single(edgeRecorder.Of("wakeup_provider_total"));
+            Assert.Equal(5.0, edge.Value);
+            Assert.Equal(new[] { Tag("service.name", "edge"), Tag("provider", "p2") }, edge.Tags);
         }
 
         [Fact]
